The config tables are read from their JSON files only once, when the component wakes. If one of those files is replaced while the game is running, the game keeps the old rows until the component wakes again, even when only one small table such as the skins or the grades has changed.

Please make it possible to read a single table again by its file name at any time. The caller should learn when the name matches no table, and a file that fails to load must not cost us the table already in use. Startup loading has to behave as it does now.

At present the only place that fills the tables is Awake. It calls the base wake, then runs through twenty-one constructor calls, one per table, each with its file name written into the line. Once that pass is over, nothing in it can be repeated for one table: there is no entry point that takes a name, and the names exist only as literals inside Awake.

The need follows directly from that shape. Suppose the grade file holds ids 1 to 5 at startup, and a new file with ids 1 to 6 lands while the game runs. GetMaxGrade counts up through ProtoGradeTable and returns 5, because the field still holds the table built at wake. With the new method, a call of LoadTable with "grade" builds a table from the new file and puts it in the field, and the next GetMaxGrade finds id 6, gets null for 7 and returns 6.

The fields are public, so other code could already assign a fresh ProtoTable to one of them. That would spread the pairing of file name, row type and field over the callers, and some pairs are not obvious: "condition" goes with Protocondition_data, and "maskword" with Protomaskingword. The pairing belongs in ProtoManager, which already knows it, so a caller should only have to give the name.

I want one path for both jobs. Adding a second list of constructor calls beside the one in Awake would work, but the two would drift as soon as a table is added to one and forgotten in the other. So the constructor calls move into a switch in LoadTable, and Awake walks an ordered array of names, TABLE_NAMES, and calls LoadTable for each. A generic helper taking the field by reference would look neater, but it would have to restate whatever constraints ProtoTable puts on its row type, and the choice of field by name would still be needed. A switch keeps every row type spelled out where the compiler checks it.

Order matters at startup, because a constructor that throws ends the pass and leaves the later tables unassigned. The array therefore lists the names exactly as Awake runs them now: audio first, then item and notice, with headicon and grade after active_reward, and second_name last. If the quest file is missing, the six tables from audio to hbexchange are filled, the exception leaves Awake, and condition and everything after it stay unassigned, as happens today. I deliberately do not catch anything there, since swallowing the exception would change what startup does with a broken file.

For a later load the same exception has a gentler effect, and it comes from how the assignment is written. The new ProtoTable is built completely before the field takes it. If the skin file is malformed when LoadTable runs with "skin", the constructor throws, the assignment never happens, and ProtoskinMgrTable still points at the table that was in use. The caller sees the exception and can decide what to do. I prefer that to returning false for both cases, because a wrong name and a broken file are different mistakes and deserve different answers.

The name check is plain. LoadTable with "skin" returns true after the field is replaced, while "skins" reaches the default branch and returns false with no field touched. The match is exact, so "Skin" is also refused; the names are the file names that Awake already uses, and I see no reason to accept looser spellings. A null name falls to the default branch too, since a switch on a string sends null there.

Replacing the whole table rather than altering its rows has a useful side effect. Code that is in the middle of a loop over the old rows keeps looping over the old object, undisturbed. The other side is that anything which keeps a table, or rows taken from it, goes on with the old data. The audio manager looks up its row through the ProtoAudioTable field, so the next lookup after a load uses the new table. The loop over ProtoMaskwordTable in the game definitions probably builds its own word list, and if so, whoever loads "maskword" again has to run that step again as well. The comment on the fields should say that they are to be read each time.

GetTypedSkin deserves the same remark. It builds a new dictionary from ProtoskinMgrTable on each call, so a call made after a load gives the new skins, but a dictionary handed out earlier still holds the old ones. A skin panel that is open at that moment has to ask again. I leave its behaviour alone and only state this in its comment, and I do the same in GetMaxGrade, which needs no change because it goes through the field on every step of its count.

The call to ConfigMgr.SetConfigMember stays at the end of Awake and is not repeated for a single load. The comment there says that sounds wait for the config, which makes it a startup signal, and its list does not even cover every table: "zdicon" and "mall" are absent from it. Whether ConfigMgr keeps anything per name that would need refreshing still has to be checked, but sending the signal again from LoadTable would be a guess.

One weakness remains with an array and a switch side by side. A name put into TABLE_NAMES without a matching case would make LoadTable return false inside Awake, which ignores the result, and the field would stay null. The comment on the array says that each name needs its case, and a test can hold the two together more firmly: after waking, every table field should be non-null.

Beyond that, a test should load "grade" from a file with five ids, swap in one with six, and expect 5 before the call and 6 after it. It should check that an unknown name returns false and leaves the field with the same object, and that a file with a non-numeric key throws while the earlier table stays in place. A last case should make one file in the middle missing at startup and confirm that the tables before it are filled and the ones after it are not, which pins the order.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Holds the config tables, loaded from AppConst.PROTO_DATA_PATH when the component wakes.
+/// Holds the config tables, loaded from AppConst.PROTO_DATA_PATH when the component wakes. A
+/// single table can be read again later with LoadTable.
 /// </summary>
 public class ProtoManager : Singleton<ProtoManager>
 {
     /// <summary>
     /// Each table is filled by Awake from its JSON file, so these fields are null until the
-    /// component has woken.
+    /// component has woken. LoadTable puts a new table in the field, so read the field each time
+    /// instead of keeping the table.
     /// </summary>
     public ProtoTable<Protoaudio> ProtoAudioTable;
     public ProtoTable<Protoitem> ProtoItemTable;
@@ -24,37 +26,63 @@
     public ProtoTable<Protosynthesis> ProtoSynthesisTable;
     public ProtoTable<Protomall> ProtoMallTable;
 
+    /// <summary>
+    /// The file names of all tables, in the order Awake loads them. Each needs its case in LoadTable.
+    /// </summary>
+    private static readonly string[] TABLE_NAMES = new string[]
+    {
+        "audio", "item", "notice", "zdicon", "skin", "hbexchange", "quest", "condition", "sevenland",
+        "active_reward", "headicon", "grade", "clothes", "skill", "clienteffect", "fireworks",
+        "synthesis", "mall", "maskword", "third_name", "second_name"
+    };
+
     protected override void Awake()
     {
         // The base wake runs before any table loads.
         base.Awake();
         // Each ProtoTable reads and parses its whole file in the constructor, so a missing file or
-        // a non-numeric key throws here and leaves every later table in this list unassigned.
-        ProtoAudioTable = new ProtoTable<Protoaudio>("audio");
-        ProtoItemTable = new ProtoTable<Protoitem>("item");
-        ProtoNoticeTable = new ProtoTable<Protonotice>("notice");
-        ProtoZDIconTable = new ProtoTable<Protozdicon>("zdicon");
-        ProtoskinMgrTable = new ProtoTable<Protoskin>("skin");
-        ProtoHbExchangeTable = new ProtoTable<Protohbexchange>("hbexchange");
-        ProtoQuestTable = new ProtoTable<Protoquest>("quest");
-        ProtoConditionTable = new ProtoTable<Protocondition_data>("condition");
-        ProtoSevenLandTable = new ProtoTable<Protosevenland>("sevenland");
-        ProtoActRewardTable = new ProtoTable<Protoactive_reward>("active_reward");
-        // The head icon, grade, masking-word and name tables are declared after Awake but are
-        // loaded in the same pass.
-        ProtoHeadIconTable = new ProtoTable<Protoheadicon>("headicon");
-        ProtoGradeTable = new ProtoTable<Protograde>("grade");
-        ProtoClothesMgrTable = new ProtoTable<Protoclothes>("clothes");
-        ProtoSkillMgrTable = new ProtoTable<Protoskill>("skill");
-        ProtoClientEffectTable = new ProtoTable<Protoclienteffect>("clienteffect");
-        ProtoFireWorkTable = new ProtoTable<Protofireworks>("fireworks");
-        ProtoSynthesisTable = new ProtoTable<Protosynthesis>("synthesis");
-        ProtoMallTable = new ProtoTable<Protomall>("mall");
-        ProtoMaskwordTable = new ProtoTable<Protomaskingword>("maskword");
-        ProtoThirdNameTable = new ProtoTable<Protothird_name>("third_name");
-        ProtoSecondNameTable = new ProtoTable<Protosecond_name>("second_name");
+        // a non-numeric key throws here and leaves every later table in TABLE_NAMES unassigned.
+        foreach (string strName in TABLE_NAMES)
+        {
+            LoadTable(strName);
+        }
         // The tables are the config: sounds wait for it (see AutoSoundButton).
         ConfigMgr.Instance().SetConfigMember(new string[] { "audio", "item", "notice", "headicon", "grade", "skin", "clothes", "skill", "clienteffect", "fireworks", "synthesis", "maskword", "third_name", "second_name" });
+    }
+
+    /// <summary>
+    /// Reads one table from its file, by file name ("skin", "mall"), and replaces the one in use.
+    /// Returns false for a name that is no table; a file that cannot be loaded throws.
+    /// </summary>
+    public bool LoadTable(string strName)
+    {
+        // The new table is complete before its field takes it, so a throw leaves the old one in use.
+        switch (strName)
+        {
+            case "audio": ProtoAudioTable = new ProtoTable<Protoaudio>(strName); break;
+            case "item": ProtoItemTable = new ProtoTable<Protoitem>(strName); break;
+            case "notice": ProtoNoticeTable = new ProtoTable<Protonotice>(strName); break;
+            case "zdicon": ProtoZDIconTable = new ProtoTable<Protozdicon>(strName); break;
+            case "skin": ProtoskinMgrTable = new ProtoTable<Protoskin>(strName); break;
+            case "hbexchange": ProtoHbExchangeTable = new ProtoTable<Protohbexchange>(strName); break;
+            case "quest": ProtoQuestTable = new ProtoTable<Protoquest>(strName); break;
+            case "condition": ProtoConditionTable = new ProtoTable<Protocondition_data>(strName); break;
+            case "sevenland": ProtoSevenLandTable = new ProtoTable<Protosevenland>(strName); break;
+            case "active_reward": ProtoActRewardTable = new ProtoTable<Protoactive_reward>(strName); break;
+            case "headicon": ProtoHeadIconTable = new ProtoTable<Protoheadicon>(strName); break;
+            case "grade": ProtoGradeTable = new ProtoTable<Protograde>(strName); break;
+            case "clothes": ProtoClothesMgrTable = new ProtoTable<Protoclothes>(strName); break;
+            case "skill": ProtoSkillMgrTable = new ProtoTable<Protoskill>(strName); break;
+            case "clienteffect": ProtoClientEffectTable = new ProtoTable<Protoclienteffect>(strName); break;
+            case "fireworks": ProtoFireWorkTable = new ProtoTable<Protofireworks>(strName); break;
+            case "synthesis": ProtoSynthesisTable = new ProtoTable<Protosynthesis>(strName); break;
+            case "mall": ProtoMallTable = new ProtoTable<Protomall>(strName); break;
+            case "maskword": ProtoMaskwordTable = new ProtoTable<Protomaskingword>(strName); break;
+            case "third_name": ProtoThirdNameTable = new ProtoTable<Protothird_name>(strName); break;
+            case "second_name": ProtoSecondNameTable = new ProtoTable<Protosecond_name>(strName); break;
+            default: return false;
+        }
+        return true;
     }
 
     public ProtoTable<Protoheadicon> ProtoHeadIconTable;
@@ -89,7 +117,7 @@
     {
         // Counts up from id 1 while the next id exists: with grades 1 to 5, ids 2 through 5 are
         // found, 6 returns null, and 5 is returned. A table without id 2, or an empty one, still
-        // gives 1.
+        // gives 1. Nothing is kept between calls, so a grade table loaded again counts at once.
         short sGrade = 1;
         while (ProtoGradeTable.get(sGrade + 1) != null)
         {
@@ -104,7 +132,8 @@
     public System.Collections.Generic.Dictionary<int, Protoskin> GetTypedSkin(int nType)
     {
         // A new dictionary is built on every call, so changes to it do not reach the table. Keys
-        // come from the table's own dictionary, so Add never meets a duplicate.
+        // come from the table's own dictionary, so Add never meets a duplicate. A dictionary handed
+        // out earlier keeps the old skins when the skin table is loaded again.
         System.Collections.Generic.Dictionary<int, Protoskin> dic = new System.Collections.Generic.Dictionary<int, Protoskin>();
         foreach (var i in ProtoskinMgrTable.get())
         {
